Amstrong's animation timing drifts away from its speed stats. The hit effect and the victim's hit reaction always appear half a second after the attack starts, even though the attack clip plays faster or slower with FinalSpeed. A fast Amstrong's blow therefore lands visually long before the reaction shows, and a slow one's reaction comes too early. Separately, every call to Start multiplies the move clip's speed by MoveSpeed again, so the walk animation keeps speeding up. The hit should land at the same point of the attack whatever the speed, and repeated Start calls should leave the move clip at the right speed.

At the moment AttackAnimate sets the attack clip speed to 1.5 times FinalSpeed and returns 0.35 divided by FinalSpeed, so both the animation and the reported attack duration scale with speed. The hit coroutine does not. ShowHitEffect always waits a fixed 0.5 seconds before showing HitByNormal and calling PlayGetHitAnimation on the victim. At FinalSpeed 1 that 0.5 seconds is 0.75 seconds of clip time at clip speed 1.5, which is presumably the impact frame. At FinalSpeed 2 the clip runs at 3.0, so after 0.5 seconds it is at 1.5 seconds of clip time, which is probably already past the end of the swing, and the reaction trails the blow. At FinalSpeed 0.5 the clip runs at 0.75, so the reaction fires at clip time 0.375, before the blow has landed.

The cause is simply that the delay is a literal inside the coroutine, with no link to FinalSpeed. The fix that the existing code already points to is to scale the delay the same way the return value is scaled: divide the base delay by FinalSpeed. That keeps the hit at clip time 0.75 for every speed, since 0.5 / FinalSpeed seconds times 1.5 * FinalSpeed clip-seconds per second is always 0.75. With FinalSpeed 2 the hit now comes at 0.25 seconds instead of 0.5; with FinalSpeed 1 it stays at 0.5; with FinalSpeed 0.5 it moves from 0.5 to 1.0 seconds.

I compute the delay in AttackAnimate and pass it into ShowHitEffect rather than reading FinalSpeed inside the coroutine after the wait. Reading it at the start of the attack matches the clip speed that was actually set at that moment; if FinalSpeed changes mid-swing, the animation already playing does not change either, so the two stay in step.

The second problem is in Start. It does speed *= MoveSpeed on the move clip, as its own comment admits, so the result depends on how many times Start has run. With a starting clip speed of 1 and MoveSpeed 1.2, the first call gives 1.2 and a second gives 1.44. PlayMoveSound divides its footstep delays by MoveSpeed once, so after a second Start the footsteps and the walk cycle disagree. I want the clip speed to always be the original speed times the current MoveSpeed. I remember the clip speed the first time Start runs, using a negative sentinel to mean "not captured yet", and from then on set speed to that base times MoveSpeed. After the change, both the first and the second call give 1.2, and a later call after MoveSpeed changes to, say, 1.5 gives 1.5 rather than compounding. Setting the speed to a fixed constant instead would be simpler, but it would throw away whatever speed the clip was authored with, which is probably not 1 for every model, so capturing it is safer.

To keep the numbers that must agree in one place, I give the attack clip speed 1.5, the hit delay 0.5 and the attack delay 0.35 names as private constants, and use them in AttackAnimate. The values are exactly the current literals, so the returned delay is still 0.35 / FinalSpeed and the existing comment about 0.175 seconds at FinalSpeed 2 stays true. The metal_collide sound, the turn toward the victim, the effect position and its 3.0 duration stay exactly as they are.

The header comment says the hit effect appears half a second later; that becomes false for any FinalSpeed other than 1, so it needs to say that the hit comes when the blow lands, half a second in at FinalSpeed 1 and sooner as FinalSpeed grows. The comment in Start about multiplying rather than setting is replaced by one describing the new behaviour.

For edge cases, a FinalSpeed of zero or below would make the hit delay infinite or negative, but the return value already divides by FinalSpeed in the same way, so the class already assumes a positive speed and I do not add a separate rule here. The base move speed is captured per instance; since CharacterScript creates a new AmstrongCharacter for each character, each one keeps its own base. A test should pin down that calling Start twice with the same MoveSpeed leaves the move clip at the same speed as one call, that a changed MoveSpeed is applied against the original speed, and that the hit coroutine waits 0.5 / FinalSpeed, for example 0.25 seconds at FinalSpeed 2, while AttackAnimate still returns 0.175 there.

@@ -2,13 +2,26 @@
  * Gives the "[Amstrong]" character its melee attack, its learnable skills 40 to 42 and its move
  * sounds. AttackAnimate turns the model toward the victim, plays the attack clip faster as
  * FinalSpeed grows and returns a delay that shrinks by the same factor. On a hit, a coroutine on
- * the character object shows the hit effect and the victim's hit reaction half a second later.
+ * the character object shows the hit effect and the victim's hit reaction when the blow lands:
+ * half a second after the attack starts at FinalSpeed 1, sooner as FinalSpeed grows.
  */
 using UnityEngine;
 using System.Collections;
 
 public class AmstrongCharacter : SpecificCharacter
 {
+    // Speed of the attack clip at FinalSpeed 1; the clip plays faster in proportion to FinalSpeed.
+    private const float BaseAttackClipSpeed = 1.5f;
+
+    // Time from the start of the attack clip to the blow landing, at FinalSpeed 1.
+    private const float BaseHitDelay = 0.5f;
+
+    // Delay AttackAnimate returns at FinalSpeed 1.
+    private const float BaseAttackDelay = 0.35f;
+
+    // Speed the move clip had before Start first changed it; negative until Start has run.
+    private float baseMoveClipSpeed = -1.0f;
+
     public AmstrongCharacter()
         : base()
     {
@@ -22,9 +35,14 @@
 
     public override void Start()
     {
-        // The move clip's current speed is multiplied rather than set, so each call to Start
-        // scales it by MoveSpeed again.
-        this.parent.characterObject.modelTransfom.animation[AnimationEnum.move.ToString()].speed *= this.parent.characterObject.MoveSpeed;
+        // The move clip's speed is always derived from the speed it had before the first call,
+        // so calling Start again applies the current MoveSpeed instead of scaling the clip twice.
+        AnimationState moveState = this.parent.characterObject.modelTransfom.animation[AnimationEnum.move.ToString()];
+        if (this.baseMoveClipSpeed < 0.0f)
+        {
+            this.baseMoveClipSpeed = moveState.speed;
+        }
+        moveState.speed = this.baseMoveClipSpeed * this.parent.characterObject.MoveSpeed;
     }
 
     public override float AttackAnimate(CharacterScript victim, bool isHit)
@@ -40,23 +58,26 @@
         // gives 0.25 with the sign set by AngleDir.
         sTween.rotateBy(this.parent.characterObject.gameObject, 0.2f, 0.0f, 0.0f, desiredDegree / 360.0f, 0.0f);
 
-        this.parent.characterObject.modelTransfom.animation[AnimationEnum.attack.ToString()].speed = 1.5f * this.parent.FinalSpeed;
+        this.parent.characterObject.modelTransfom.animation[AnimationEnum.attack.ToString()].speed = BaseAttackClipSpeed * this.parent.FinalSpeed;
 
         this.parent.characterObject.PlayAnimation(AnimationEnum.attack);
 
 
         if (isHit)
         {
-            this.parent.characterObject.StartCoroutine(this.ShowHitEffect(victim));
+            // The blow lands at the same point of the clip whatever the speed, so the effect
+            // and the victim's reaction come sooner as FinalSpeed grows.
+            float hitDelay = BaseHitDelay / this.parent.FinalSpeed;
+            this.parent.characterObject.StartCoroutine(this.ShowHitEffect(victim, hitDelay));
         }
 
         // With FinalSpeed 2 this returns 0.175 seconds.
-        return 0.35f / this.parent.FinalSpeed;
+        return BaseAttackDelay / this.parent.FinalSpeed;
     }
 
-    IEnumerator ShowHitEffect(CharacterScript victim)
+    IEnumerator ShowHitEffect(CharacterScript victim, float delay)
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(delay);
 
         EffectManager.ShowEffect(GraphicalEffect.HitByNormal, this.parent.characterObject.myTransform.position + this.parent.characterObject.myTransform.forward + Vector3.up * 1.2f, 3.0f);
 
